The names of the condition extension methods sit in one flat list, so the most that can be asked about a method is whether its name is allowed. Nothing records that ThisFiscalYear or OlderThanXYears only makes sense on a date column, or that Above and OwnedByMeOrMyReportsAndTeams need a column that refers to a record. We want to be able to ask whether a given condition method fits a column of a given type, so that query validation can turn down a mismatch before anything reaches the server. The existing list must keep its names, order and type.

The present code keeps the extension method names for conditions in ValidConditionExpressionExtensionMethods, a single List<String>. It starts with Between and NotBetween, goes straight on to LastFiscalYear, ThisFiscalYear and NextFiscalYear, later passes from OlderThanXYears to Above without any break, and ends with OwnedByMeOrMyReportsAndTeams. The only question this list can answer is whether a name is in it.

That is too little for a check on a query. A fiscal year condition means something on a date, and a hierarchy condition such as Above means something on a record's key or on a lookup. The list does not hold that knowledge, so any code that wants it has to keep its own second list of names, and that copy can drift from this one whenever a method is added.

Take ThisFiscalYear on a whole number column. With the present lines, asking the list whether it contains ThisFiscalYear gives true, and there is nowhere to bring the column's type into the question. With the new lines, asking IsConditionMethodValidForColumn about ThisFiscalYear and typeof(Int32) gives false, while the same name with typeof(DateTime) or typeof(DateTime?) gives true.

The names already stand in a helpful order. The two range methods come first, the date methods follow, and the record methods close the list. So I can cut the list where the meaning changes: after NotBetween and after OlderThanXYears. Each piece becomes a named list with its own summary, and the names inside the pieces stay where they are.

ValidConditionExpressionExtensionMethods then becomes the three pieces joined in that same order and turned into a List<String> again. Its name, element type, content and order are what they are today, so whoever reads it should notice nothing. Joining the pieces also means a new name is typed once, into the group it belongs to, and the full list follows by itself.

One trap comes with this. Static field initializers in C# run in textual order, so the joined list has to be declared below the three groups. If someone moved it above them, the groups would still be null when it is built and the type would fail to initialize. I put it last among the fields and say why in its summary.

I consider two other shapes. A dictionary from method name to allowed types would hold everything in one structure, but it would touch every entry and repeat the same types over and over, and the ordered list would still have to be derived from it. Guessing the kind from the text of the name, for instance by looking for Year or Days, is shorter but fragile: On is a date condition and carries no such word.

The allowed types need a home too. For dates that is DateTime and its nullable form, and I place the list next to the date grouping methods. For records it is Guid, nullable Guid and EntityReference, since a key can be exposed as a plain identifier and a lookup as a reference. EntityReference comes from Microsoft.Xrm.Sdk, the parent of the Query namespace that is already imported, so this needs one more using line. Joining and searching the lists needs System.Linq.

For the record types I compare with IsAssignableFrom instead of plain equality, because EntityReference is a class and a typed model may expose something derived from it. Above with such a derived type then gives true. DateTime is a struct and cannot be derived from, so a simple Contains on its type list is enough there.

A column whose static type is Object deserves separate treatment. Late-bound access to an entity's attributes hands back Object, and that says nothing about the attribute behind it. Answering false would condemn queries that may be perfectly correct, so for a known method name I answer true and leave the verdict to the server. This check comes after the name check, so an unknown name is still refused whatever the column type is.

Between and NotBetween get no type restriction. They compare with two values, and numbers, money and dates can all sensibly be bounded that way. I would have to guess where the limit lies for other types, and a wrong guess would reject a query that works. A name outside the list gives false, and that includes Equals, which belongs to the separate list just above; the parameter description says that only extension methods are meant.

The new question has no effect until something asks it. The validation of where clauses is probably the right place, and it still has to be checked how that code gets at the column's type and which exception it raises for an unsupported method. I keep this step to the knowledge itself, so no query that is accepted today starts to fail because of it.

A test should pin down first that the joined list still begins with Between, NotBetween and LastFiscalYear, and still has Above directly after OlderThanXYears. After that a small table of cases covers the answers: OwnedByMeOrMyReportsAndTeams is true for EntityReference and false for DateTime, OlderThanXYears is true for nullable DateTime and false for Guid, Between is true for Decimal, ThisFiscalYear is true for Object, and an invented name is false for Object as well.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 using Remotion.Linq.Clauses.ResultOperators;
+using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Query;
 
 using ZenveVik.Linq.ResultOperators;
@@ -48,6 +50,19 @@
                                                                                     "Week" };
 
         /// <summary>
+        /// These are the column types that the date condition methods can be applied to.
+        /// </summary>
+        public static List<Type> DateColumnTypes = new List<Type> { typeof(DateTime),
+                                                                    typeof(DateTime?) };
+
+        /// <summary>
+        /// These are the column types that can point to a record, either by its key or through a lookup.
+        /// </summary>
+        public static List<Type> ReferenceColumnTypes = new List<Type> { typeof(Guid),
+                                                                         typeof(Guid?),
+                                                                         typeof(EntityReference) };
+
+        /// <summary>
         /// This is a list of all the expression types that are valid when comparing in a binary expression
         /// </summary>
         public static List<ExpressionType> ValidEvaluateExpressionTypes = new List<ExpressionType> { ExpressionType.Equal,
@@ -68,10 +83,18 @@
                                                                               "Equals"};
 
         /// <summary>
-        /// These are the valid extension method names for condition expressions.
-        /// </summary>
-        public static List<String> ValidConditionExpressionExtensionMethods = new List<String>{"Between",
-                                                                      "NotBetween",
+        /// These are the extension method names that compare a column with two values.
+        /// They are not tied to a column type.
+        /// </summary>
+        public static List<String> RangeConditionExtensionMethods = new List<String>{
+                                                                      "Between",
+                                                                      "NotBetween"
+                                                                     };
+
+        /// <summary>
+        /// These are the extension method names that only make sense on a date column.
+        /// </summary>
+        public static List<String> DateConditionExtensionMethods = new List<String>{
                                                                       "LastFiscalYear",
                                                                       "ThisFiscalYear",
                                                                       "NextFiscalYear",
@@ -120,7 +143,13 @@
                                                                       "OlderThanXMinutes",
                                                                       "OlderThanXMonths",
                                                                       "OlderThanXWeeks",
-                                                                      "OlderThanXYears",
+                                                                      "OlderThanXYears"
+                                                                     };
+
+        /// <summary>
+        /// These are the extension method names that only make sense on a column that points to a record.
+        /// </summary>
+        public static List<String> ReferenceConditionExtensionMethods = new List<String>{
                                                                       "Above",
                                                                       "AboveOrEqual",
                                                                       "Under",
@@ -130,6 +159,51 @@
                                                                       "OwnedByMeOrMyReportsAndTeams"
                                                                      };
 
+        /// <summary>
+        /// These are the valid extension method names for condition expressions.
+        /// Static fields are initialized in textual order, so this has to stay below the lists it is built from.
+        /// </summary>
+        public static List<String> ValidConditionExpressionExtensionMethods = RangeConditionExtensionMethods
+                                                                                .Concat(DateConditionExtensionMethods)
+                                                                                .Concat(ReferenceConditionExtensionMethods)
+                                                                                .ToList();
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// This tells whether a condition extension method can be applied to a column of the given type.
+        /// </summary>
+        /// <param name="methodName">The name of the condition extension method.</param>
+        /// <param name="columnType">The type of the column that the method is called on.</param>
+        /// <returns>True if the method is a valid condition extension method and fits the column type.</returns>
+        public static Boolean IsConditionMethodValidForColumn(String methodName, Type columnType)
+        {
+            if (!ValidConditionExpressionExtensionMethods.Contains(methodName))
+            {
+                return false;
+            }
+
+            // An object column says nothing about the attribute behind it, so the server has to decide.
+            if (columnType == typeof(Object))
+            {
+                return true;
+            }
+
+            if (DateConditionExtensionMethods.Contains(methodName))
+            {
+                return DateColumnTypes.Contains(columnType);
+            }
+
+            if (ReferenceConditionExtensionMethods.Contains(methodName))
+            {
+                return ReferenceColumnTypes.Any(type => type.IsAssignableFrom(columnType));
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
